The recurrence type radio list always takes its four item captions from the scheduler localizer. The captions are written just before rendering, so anything a page sets on the items beforehand is overwritten. A page that wants different wording for a single control, such as "Every week" instead of the stock weekly text, has no way to get it. Changing the localizer would affect every scheduler on the site.

Each frequency should accept an optional caption on the control itself. When a caption is set, it replaces the localized text for that item only. When it is left empty, the current localized text stays as it is.

Today PopulateItems adds four items (Daily, Weekly, Monthly, Yearly) with empty text. PrepareControlHierarchy then sets Items[0] to Items[3] from ASPxSchedulerLocalizer.GetString with the matching Caption_RecurrenceType_* ids, right after base.PrepareControlHierarchy(). The Items property is hidden from the designer and from serialization. Because the captions are assigned at render time, any text a page puts on an item earlier is replaced. Outside a global localizer override, the control offers no hook for its own wording, so this is a real gap and not something that is already covered.

The smallest feature that fits the control's purpose is one optional caption per frequency on the control: DailyCaption, WeeklyCaption, MonthlyCaption and YearlyCaption. Each is a plain string backed by a field, the same way enableScriptSupport backs EnableScriptSupport. Each defaults to String.Empty, carries DefaultValue("") so markup stays clean, and is marked Localizable(true) so resource-based page localization still works. I put them in the Appearance category because they only change the displayed text.

I considered making Items editable again and letting PrepareControlHierarchy skip items that already have text. That would reopen a collection that is deliberately hidden and not serialized. It would also let pages reorder or drop items, which breaks the index-based caption assignment that PopulateItems' comment warns about. Named per-type properties keep the fixed four-item layout intact and are easy to set from markup.

To decide between the custom caption and the localizer, I add a small protected virtual helper, GetItemCaption. It takes the custom caption and the fallback string id. It returns the custom caption when String.IsNullOrEmpty is false, and otherwise returns the localizer string. Making it virtual lets a derived control plug in its own caption source without overriding PrepareControlHierarchy and repeating the index mapping. PrepareControlHierarchy keeps its order and indexes and still sets ItemSpacing afterwards. Only the source of each Text value changes.

Edge cases. A null assignment is normalized to String.Empty in each setter, so the getter always returns the documented default and designer serialization sees "" as unchanged. A whitespace-only caption such as " " is not empty, so it is used as-is. I think that is the honest behaviour, because a page author who sets it probably means it, and trimming would be a hidden rule. Captions are still resolved at render time, so a caption set late in the page lifecycle is picked up, and an unset one still follows whatever localizer is active for the request.

Nothing about values changes. Items still carry the RecurrenceType enum values, the Type getter and setter still go through Value and GetValidRecurrenceType, and the registered scripts and client class name are untouched. The constructor is unchanged, so new RecurrenceTypeEdit() behaves exactly as before and renders the localized captions when no caption property is set.

Two examples. First, a control with no caption properties set. Before the change, Items[1].Text becomes the localizer string for Caption_RecurrenceType_Weekly. After it, GetItemCaption receives String.Empty, falls through to the same localizer call, and produces the same text. Second, a control with WeeklyCaption = "Every week". Before the change, there is no such property and the weekly item shows the localizer text. After it, Items[1].Text is "Every week", while Items[0], Items[2] and Items[3] keep their localized captions.

Since the captions are no longer purely from the localizer, two comments need updating. The one in PrepareControlHierarchy says captions follow the current localizer. The file header says PrepareControlHierarchy fills the captions from the scheduler localizer. Both should say the per-type properties are used when set, with the localizer as the fallback. The PopulateItems comment about index order stays true, because the captions are still assigned by index.

A test should build the control, set only MonthlyCaption, and run the render preparation. It should check that Items[2].Text equals the custom text and that the other three items equal their localizer strings. It should also check that assigning null to a caption property reads back as String.Empty and yields the localized text. A subclass that overrides GetItemCaption should see its result used for all four items.

@@ -1,8 +1,9 @@
 /*
  * A web radio-button list for choosing a recurrence frequency: daily, weekly, monthly or yearly.
  * The constructor checks the license, fixes the value type to int, selects Daily and fills four
- * items in that order with empty captions. PrepareControlHierarchy fills the captions from the
- * scheduler localizer just before rendering, relying on the item order PopulateItems created. Type
+ * items in that order with empty captions. PrepareControlHierarchy fills the captions just before
+ * rendering, using the per-type caption properties when they are set and the scheduler localizer
+ * otherwise, relying on the item order PopulateItems created. Type
  * reads and writes the underlying integer Value, passing each assigned value through
  * GetValidRecurrenceType first. EnableScriptSupport picks the client object class, while the
  * scheduler's script files are registered either way.
@@ -31,6 +32,10 @@
 	[LicenseProvider(typeof(ASPxSchedulerLicenseProvider))]
 	public class RecurrenceTypeEdit : ASPxRadioButtonList {
 		bool enableScriptSupport = true;
+		string dailyCaption = String.Empty;
+		string weeklyCaption = String.Empty;
+		string monthlyCaption = String.Empty;
+		string yearlyCaption = String.Empty;
 		public RecurrenceTypeEdit() {
 			LicenseUtils.ValidateLicense(typeof(RecurrenceTypeEdit));
 			ClientIDHelper.SetClientIDModeToAutoID(this);
@@ -68,6 +73,34 @@
 		/// Read only by GetClientObjectClassName; script registration does not check it.
 		/// </summary>
 		public bool EnableScriptSupport { get { return enableScriptSupport; } set { enableScriptSupport = value; } }
+		/// <summary>
+		/// Replaces the localized caption of the Daily item; an empty value keeps the localizer text.
+		/// </summary>
+		[
+		Category("Appearance"), DefaultValue(""), Localizable(true)
+		]
+		public string DailyCaption { get { return dailyCaption; } set { dailyCaption = value ?? String.Empty; } }
+		/// <summary>
+		/// Replaces the localized caption of the Weekly item; an empty value keeps the localizer text.
+		/// </summary>
+		[
+		Category("Appearance"), DefaultValue(""), Localizable(true)
+		]
+		public string WeeklyCaption { get { return weeklyCaption; } set { weeklyCaption = value ?? String.Empty; } }
+		/// <summary>
+		/// Replaces the localized caption of the Monthly item; an empty value keeps the localizer text.
+		/// </summary>
+		[
+		Category("Appearance"), DefaultValue(""), Localizable(true)
+		]
+		public string MonthlyCaption { get { return monthlyCaption; } set { monthlyCaption = value ?? String.Empty; } }
+		/// <summary>
+		/// Replaces the localized caption of the Yearly item; an empty value keeps the localizer text.
+		/// </summary>
+		[
+		Category("Appearance"), DefaultValue(""), Localizable(true)
+		]
+		public string YearlyCaption { get { return yearlyCaption; } set { yearlyCaption = value ?? String.Empty; } }
 		#endregion
 		#region Hidden properties
 		[
@@ -86,6 +119,11 @@
 			else
 				return base.GetClientObjectClassName();
 		}
+		protected virtual string GetItemCaption(string customCaption, ASPxSchedulerStringId defaultStringId) {
+			if (!String.IsNullOrEmpty(customCaption))
+				return customCaption;
+			return ASPxSchedulerLocalizer.GetString(defaultStringId);
+		}
 		protected virtual void PopulateItems() {
 			Items.Clear();
 			// The order matters, because PrepareControlHierarchy sets captions by index: 0 Daily,
@@ -97,12 +135,12 @@
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
-			// Captions are set at render time so they follow the current localizer, which assumes
-			// exactly the four items from PopulateItems.
-			Items[0].Text = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Daily);
-			Items[1].Text = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Weekly);
-			Items[2].Text = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Monthly);
-			Items[3].Text = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Yearly);
+			// Captions are set at render time so they follow the caption properties when set and the
+			// current localizer otherwise, which assumes exactly the four items from PopulateItems.
+			Items[0].Text = GetItemCaption(DailyCaption, ASPxSchedulerStringId.Caption_RecurrenceType_Daily);
+			Items[1].Text = GetItemCaption(WeeklyCaption, ASPxSchedulerStringId.Caption_RecurrenceType_Weekly);
+			Items[2].Text = GetItemCaption(MonthlyCaption, ASPxSchedulerStringId.Caption_RecurrenceType_Monthly);
+			Items[3].Text = GetItemCaption(YearlyCaption, ASPxSchedulerStringId.Caption_RecurrenceType_Yearly);
 			ItemSpacing = Unit.Pixel(10);
 		}
 		public override void RegisterEditorIncludeScripts() {
